The Ethernet channel can report success when nothing worked. Open can return success although the connection attempt threw or produced no socket, and sending on a disconnected channel returns true although no byte goes out. Callers then carry on and fail later, far from the cause. The log does not help much either: a connection closed by the device is logged as an Rs232 error, an answer timeout looks like any other exception, and failures never name the target. Failed opens and unsent data should be reported as failures, with log messages saying what failed and against which target.

I start with Open, because a wrong result there misleads everything that follows. Inside the EthConfig branch the present code assigns the result of CloseAndDisposeClientSocket to errCode before it tries to connect. That result describes how the old socket was put away, and for a clean close, or for nothing to close, it is presumably ESuccess. From that line on, the failure value that errCode held at the start is gone.

Two paths then leak that value to the caller. If TimeOutSocket.CreateAndConnect throws, the catch block logs and does not rethrow, and its own comment admits that Open returns whatever errCode held at that point. If CreateAndConnect returns true but leaves _clientSocket null, the inner if is skipped without a word and the same value is returned. Only a plain false from CreateAndConnect sets an explicit error, ERs232TalkErrTalkResult.

The smallest sound cure is to stop taking over the close result. I still call CloseAndDisposeClientSocket first, but I drop its return value, so errCode keeps the initial error code until the connected branch sets ESuccess. I consider forcing an error code inside the catch block instead, but that would overwrite ERs232TalkErrTalkResult when the cleanup after a failed connect throws, and it would do nothing for the null socket path. Not assigning the wrong value covers both paths at once.

An example makes the difference concrete. Suppose the old socket closes cleanly and CreateAndConnect throws a SocketException for a refused connection, which on Windows carries code 10061. Today the log says "Open (Eth) caught SocketException with ErrorCode (10061)" and Open returns the close result, so probably ESuccess. Afterwards the log names the target, then ConnectionRefused (10061), and Open returns the initial error code. A normal connect still ends in ESuccess, which matters because the protocol tests assert exactly that on Open.

Two outcomes of Open are also silent today. A true result without a socket writes nothing in this method, and neither does a configuration that is not an EthConfig. Both get an else branch with a LogError that states the reason. The return value for the wrong configuration type does not move, since the existing comment already says that the initial error code is returned there.

Next is SendTxBuffer. When IsConnected is false, the whole send is skipped, success stays true, and nothing is logged by this method; the comment describes that behaviour openly. The result is documented by its name and use as the outcome of sending, so true for zero bytes sent is simply wrong. The talk layer above probably goes on to wait for an answer to a telegram that never left, and the failure then shows up as a read problem.

For a list of 8 bytes on a disconnected channel, the present lines return true. The new lines return false and log that 8 bytes were not sent because there is no connection to the target. I prefer false to throwing an exception, because every other failure in this method already ends in success = false, and a new exception type would surprise the code above. Whether the base class maps a false send to a sensible CommResultT still has to be checked, but it must already cope with false for a socket error.

ReadByte already returns false in every failing case, so only its messages need work. When Receive returns 0, the peer has shut the connection down, yet the warning reads "Rs232 ReadByte failed (read less than 0 bytes)". That names the wrong transport and a count that does not occur: the condition is <= 0 and the value is 0. The new warning says that the connection was closed by the target, at the same warning level, and the method still reports failure.

The two catch blocks in ReadByte are identical today, so separating SocketException from Exception gains nothing. The most useful distinction on a request and answer channel is a timeout against a broken connection. I use an exception filter on SocketError.TimedOut and log that no answer arrived in time; other socket errors log the SocketErrorCode name with the number. I leave the configured milliseconds out of the message, because reading ReceiveTimeout from _clientSocket inside a catch block could itself throw if another thread has closed the socket meanwhile.

All these messages need the target, and the catch block of Open lies outside the scope of the ethConfig pattern variable. A small private helper that looks at ConfigParameters and returns address and port serves every place and keeps the format the same. It has a fallback text for a configuration that is not an EthConfig, so building an error message does not fail on exactly the kind of problem it should describe. It uses TargetIpAddressString, which probably mirrors the TargetIpAddress that the connect call receives.

There are limits I accept. If CreateAndConnect assigns its out parameter and then throws, a socket may remain in _clientSocket; the next Open closes it before connecting, and I do not want to add more cleanup that can throw inside a catch block. ConnectionDriver constructs this class and checks the result of SetConnectionConfig, which is unaffected. Anyone who matches on the old log texts will notice the new ones, and that is the purpose of the change.

Tests should pin down the results more than the wording. Sending through a channel that has never been opened should now give a failure instead of true. Opening against a port where nobody listens should never give ESuccess, and opening against a live device should still give it. A device that closes the connection, and one that stays quiet past the timeout, should both make ReadByte return false with readByte at 0; if a log double is available, the two cases should also produce different messages.

@@ -92,8 +92,9 @@
                         // initial error code is returned.
                         if (ConfigParameters is EthConfig ethConfig)
                         {
-                            //Close socket if needed
-                            errCode = CloseAndDisposeClientSocket();
+                            // Close socket if needed. The result is not taken over into errCode:
+                            // a cleanly closed old socket says nothing about the new connection.
+                            CloseAndDisposeClientSocket();
                             // New socket creation (will set _clientSocket reference when successful)
                             if (TimeOutSocket.CreateAndConnect(
                                 Logger,
@@ -116,33 +117,39 @@
                                     errCode = CommResultT.ESuccess;
                                     Logger?.LogInfo("Open (Eth) success - socked created and connected");
                                 }
+                                else
+                                {
+                                    // errCode still holds the initial error code here.
+                                    Logger?.LogError($"Open (Eth) to {DescribeTarget()} failed: connect reported success but returned no socket");
+                                }
                             }
                             else
                             {
                                 errCode = CommResultT.ERs232TalkErrTalkResult;
-                                Logger?.LogError("Open (Eth) failed: " + TimeOutSocket.LastErrorMsg);
+                                Logger?.LogError($"Open (Eth) to {DescribeTarget()} failed: {TimeOutSocket.LastErrorMsg}");
                                 // A failed connect can still leave a socket behind, so the
                                 // reference is cleaned up here and the code does not keep a
                                 // half-open socket.
                                 CloseAndDisposeClientSocket();
                             }
                         }
+                        else
+                        {
+                            Logger?.LogError("Open (Eth) failed: the configuration is not an EthConfig");
+                        }
                     }
                     catch (Exception e)
                     {
-                        // Exceptions inside the guarded block are logged but not rethrown; Open
-                        // then returns whatever errCode held at that point.
-                        if (e is System.Net.Sockets.SocketException exception)
+                        // Exceptions inside the guarded block are logged but not rethrown. errCode
+                        // is only ESuccess once the socket is connected, so a connect that throws
+                        // makes Open return an error.
+                        if (e is SocketException exception)
                         {
-                            // do not handle - error from IsConnected() - errors are OK...
-                            var code = exception.ErrorCode;
-
-                            Logger?.LogError($"Open (Eth) caught SocketException with ErrorCode ({code}): {e}");
+                            Logger?.LogError($"Open (Eth) to {DescribeTarget()} caught SocketException {exception.SocketErrorCode} ({exception.ErrorCode}): {e}");
                         }
                         else
                         {
-                            // NOK
-                            Logger?.LogError($"Open (Eth) caught exception: {e}");
+                            Logger?.LogError($"Open (Eth) to {DescribeTarget()} caught exception: {e}");
                         }
                     }
 
@@ -255,7 +262,7 @@
                     // readByte left at 0.
                     if (_clientSocket.Receive(resultBuffer, 0, 1, SocketFlags.None) <= 0)
                     {
-                        Logger?.LogWarning("Rs232 ReadByte failed (read less than 0 bytes)");
+                        Logger?.LogWarning($"Socket ReadByte failed: connection closed by {DescribeTarget()}");
                         success = false;
                     }
                     readByte = resultBuffer[0];
@@ -267,14 +274,20 @@
                     success = false;
                 }
             }
+            catch (SocketException e) when (e.SocketErrorCode == SocketError.TimedOut)
+            {
+                // A missing answer is reported separately from a broken connection.
+                Logger?.LogError($"Socket ReadByte timed out: no answer from {DescribeTarget()} in time");
+                success = false;
+            }
             catch (SocketException e)
             {
-                Logger?.LogError($"Socket ReadByte Exception: {e}");
-                success = false;
-            }
-            catch (Exception e)
-            {
-                Logger?.LogError($"Socket ReadByte Exception: {e}");
+                Logger?.LogError($"Socket ReadByte from {DescribeTarget()} failed with {e.SocketErrorCode} ({e.ErrorCode}): {e}");
+                success = false;
+            }
+            catch (Exception e)
+            {
+                Logger?.LogError($"Socket ReadByte from {DescribeTarget()} caught exception: {e}");
                 success = false;
             }
 
@@ -323,8 +336,7 @@
             var success = true;
             try
             {
-                // When the socket is not connected, nothing is sent but the method still returns
-                // true.
+                // When the socket is not connected, nothing is sent and the method returns false.
                 if (IsConnected())
                 {
                     _clientSocket.Send(txBuffer.ToArray(), 0, txBuffer.Count, SocketFlags.None, out SocketError socketErr);
@@ -332,19 +344,24 @@
                     // instead of throwing SocketException.
                     if (socketErr != SocketError.Success)
                     {
-                        Logger?.LogError("Socket Send Error "+ socketErr.ToString());
+                        Logger?.LogError($"Socket Send of {txBuffer.Count} bytes to {DescribeTarget()} failed with {socketErr}");
                         success = false;
                     }
                 }
+                else
+                {
+                    Logger?.LogError($"Socket Send failed: {txBuffer.Count} bytes not sent, no connection to {DescribeTarget()}");
+                    success = false;
+                }
             }
             catch (SocketException e)
             {
-                Logger?.LogError($"Socket Send Exception: {e}");
-                success = false;
-            }
-            catch (Exception e)
-            {
-                Logger?.LogError($"Socket Send Exception {e}");
+                Logger?.LogError($"Socket Send to {DescribeTarget()} failed with {e.SocketErrorCode} ({e.ErrorCode}): {e}");
+                success = false;
+            }
+            catch (Exception e)
+            {
+                Logger?.LogError($"Socket Send to {DescribeTarget()} caught exception: {e}");
                 success = false;
             }
 
@@ -397,5 +414,19 @@
             // method's result.
             return base.Close();
         }
+
+        /// <summary>
+        /// Describes the configured target device for log messages.
+        /// </summary>
+        /// <returns>Address and port of the target, or a fallback text without an Ethernet config.</returns>
+        private string DescribeTarget()
+        {
+            if (ConfigParameters is EthConfig ethConfig)
+            {
+                return $"{ethConfig.TargetIpAddressString}:{ethConfig.TargetPortNr}";
+            }
+
+            return "unknown target (no EthConfig)";
+        }
     }
 }
